A fade button can only be told to start fading at once. Code that wants a button to stay up for a while, fade away and then be destroyed has to keep its own timer and poll for the end, because nothing tells it when a fade is done.

Let fades be lined up on a button, each with an optional wait and something to run on completion, including removing the button after its fade-out. Completion must be trustworthy: today a fade begun in a frame where no time passes is marked finished without moving. Existing immediate fades otherwise keep working.

A fade button has a single way to move today: Fade takes a direction, clears readyFading, records the direction, and the per-frame Update does the rest. Once readyFading is true the button sits still. Nothing in that flow says when a fade has ended, and nothing lets a caller say what should come next, so every delayed or chained effect has to be built outside the button.

The missing information already exists inside the class. Update knows the exact frame in which t arrives at an end, because that is where it sets readyFading. That flag is private, so code outside cannot even poll it. The natural place for a completion handler is therefore right there, and the natural place for a waiting fade is the moment when a resting button is visited and has something left to do.

I first consider simply adding a completion event to the button and leaving delays to callers. That solves half of it: a caller would still need a timer for the hold between a fade-in and a fade-out, plus a way to tell which of several fades an event belongs to. A queue of fades, each carrying its own wait and its own handler, covers both, and the existing Update pass can count the wait down without any new machinery.

Before any of that is useful, the finish test has to be right. The present condition accepts t equal to 0 or equal to 1, whichever way the fade is going. Take a fully visible button, so t is 1, and call Fade(false) in a frame where Time.deltaTime is 0, as happens with the time scale at zero. The step is 0, t is still 1, the condition holds and readyFading becomes true.

The outcome is a button that never fades: it keeps its full colour while, according to the comment in Fade, it is disabled for the whole fade-out. A completion handler placed on that condition would make things worse, since it would announce a fade-out that has not happened and, in the destroy case, remove the button abruptly. So I compare t with the end the current direction leads to: 1 when fading in, 0 when fading out.

With that comparison the same example leaves t at 1 and readyFading false, and the fade goes on as soon as time moves again. Exact comparison of floats is safe here because Mathf.Clamp01 pins t to exactly 0 or 1 once it overshoots. A side effect is that a fadeSpeed of 0 now leaves a fade towards the opposite end pending rather than finished, which I consider the honest reading of a fade that does not move.

For the queue itself, each entry holds a direction, a delay in seconds and a handler that may be null. A resting button looks at the first entry, subtracts Time.deltaTime from its delay, and starts the fade when the delay is used up. It then takes its first step in that same frame. The wait begins only when the previous fade is done, so a fade-in followed by a fade-out with a delay of 2 means two seconds at full visibility, whatever the fade speed.

During the wait the button keeps its colour and its enabled state, because neither is touched until the fade really starts. That matters for a delayed fade-out: the player can still press the button while it is held on screen. Disabling it at queue time would be simpler to explain from the caller's side, but it would give a button that looks ready and does not respond.

A worked example with the default fadeSpeed of 4 and a steady frame time of 0.125 seconds: a fully visible, resting button gets a fade-out with destruction after 0.25 seconds. The first frame brings the delay to 0.125. The second brings it to 0, starts the fade and moves t to 0.5. The third moves t to 0, the handler runs and the button is destroyed. The following pass drops it from the registry through the existing RemoveAll.

A direct Fade call needs a clear meaning next to queued ones. I let it win: it empties the queue and replaces the running handler, so nothing planned earlier surprises the caller, and no handler fires for a fade that has been cut short. The alternative, keeping the queue behind a direct fade, would mean that a button told to come back could still be destroyed by an older plan. Code that never queues anything sees an empty queue and a null handler, so only the finish test matters to it.

Handlers also affect the registry loop. UIHelp.Update walks fadeButtons with foreach, and CreateUIFadeButton adds to that same list. A handler that creates a replacement button is an obvious thing to write, and it would make the enumerator throw an InvalidOperationException on the next step. An index loop that reads Count each time avoids this; a button added during the pass is simply visited at the end of it. Destroying another button from a handler is fine too, because its Update returns at once when isDestroyed is set, and the list itself shrinks only at the start of a pass.

Inside the button the order of operations at the finish matters as well. readyFading is set and the stored handler is cleared before the handler is invoked, so a handler may call Fade or queue another fade and its wishes are not overwritten afterwards. destroy also empties the queue and drops the handler, which keeps a destroyed button from holding on to whatever its callbacks capture. An exception from a handler is not caught; it leaves the pass like any other error in game code.

On the outside, names and signatures stay: Fade, Update and destroy are called as before, and CreateUIFadeButton needs no change. CardManager and the CombatState parts create their buttons through that method, and Master drives UIHelp.Update, so any button they hold can use queued fades without extra wiring. A button built through the static create method still has to be updated by its owner, and its queue is bound by the same condition.

Tests should pin down the finish rule first: a fade-out from t at 1 with zero elapsed time must not end, and its handler must stay silent until t is 0. Next come the order of two queued fades with the wait between them, a direct Fade discarding both queue and handlers, and a handler that creates a new button during the pass without an exception. Finally, a queued fade-out with destruction should leave Destroyed returning true in the frame where t reaches 0, and not earlier.

@@ -2,7 +2,8 @@
  * Static UI helpers: a hit test that reports whether the mouse is over any visible touchable
  * sprite, and a registry of fade buttons. Buttons made through CreateUIFadeButton are tracked and
  * stepped by UIHelp.Update, which has to be called every frame for fades to progress; destroyed
- * buttons are dropped before each pass.
+ * buttons are dropped before each pass. A button can also queue fades that run one after the
+ * other, each with a delay and a handler that is called when the fade is done.
  */
 using System.Collections.Generic;
 using Easing;
@@ -44,9 +45,11 @@
         // destroy.
         fadeButtons.RemoveAll(f => f.Destroyed());
 
-        foreach (UIFadeButton button in fadeButtons)
-        {
-            button.Update();
+        // A fade handler may create new fade buttons, which adds to this list during the pass, so
+        // it is walked by index.
+        for (int i = 0; i < fadeButtons.Count; i++)
+        {
+            fadeButtons[i].Update();
         }
     }
 
@@ -63,12 +66,28 @@
     {
         /// <summary>
         /// t is 0 when fully faded out and 1 when fully faded in. readyFading turns true once t
-        /// reaches either end and stops further updates until the next Fade call.
+        /// reaches the end the fade is heading for. The button then rests until the next Fade call
+        /// or until a queued fade is due.
         /// </summary>
         private float t;
         private bool fadingIn;
         private bool isDestroyed;
         private bool readyFading;
+
+        /// <summary>
+        /// A fade waiting for its turn. Its delay counts down once the fade before it is done.
+        /// </summary>
+        private class QueuedFade
+        {
+            public bool fadeIn;
+            public float delay;
+            public System.Action<UIFadeButton> onDone;
+        }
+
+        private Queue<QueuedFade> queuedFades = new Queue<QueuedFade>();
+        // Handler of the fade that is running now, or null.
+        private System.Action<UIFadeButton> onFaded;
+
         public Color fadedInColor = Color.white;
         public Color fadedOutColor = Color.clear;
 
@@ -86,8 +105,40 @@
             return isDestroyed;
         }
 
+        /// <summary>
+        /// Starts a fade right away. A fade still running and all queued ones are dropped without
+        /// their handlers being called.
+        /// </summary>
         public void Fade(bool fadeIn)
         {
+            this.queuedFades.Clear();
+            this.StartFade(fadeIn, null);
+        }
+
+        /// <summary>
+        /// Adds a fade that starts delay seconds after all earlier fades are done. Until it starts,
+        /// the button keeps its colour and its enabled state. onDone may be null.
+        /// </summary>
+        public void QueueFade(bool fadeIn, float delay, System.Action<UIFadeButton> onDone)
+        {
+            QueuedFade fade = new QueuedFade();
+            fade.fadeIn = fadeIn;
+            fade.delay = delay;
+            fade.onDone = onDone;
+            this.queuedFades.Enqueue(fade);
+        }
+
+        /// <summary>
+        /// Queues a fade-out and destroys the button once it is done.
+        /// </summary>
+        public void QueueFadeOutAndDestroy(float delay)
+        {
+            this.QueueFade(false, delay, button => button.destroy());
+        }
+
+        private void StartFade(bool fadeIn, System.Action<UIFadeButton> onDone)
+        {
+            this.onFaded = onDone;
             this.readyFading = false;
             this.fadingIn = fadeIn;
             // The button is enabled as soon as a fade-in starts, and disabled for the whole
@@ -120,7 +171,17 @@
 
         public void Update()
         {
-            if (!isDestroyed && !readyFading)
+            if (isDestroyed)
+            {
+                return;
+            }
+
+            if (readyFading)
+            {
+                this.StartQueuedFade();
+            }
+
+            if (!readyFading)
             {
                 // With the default fadeSpeed of 4, a full fade from one end to the other takes
                 // 0.25 seconds.
@@ -128,9 +189,12 @@
                 this.t = Mathf.Clamp01(this.t);
                 this.UpdateColor();
 
-                if (this.t == 0 || this.t == 1)
+                // Only the end this fade is heading for counts, so a frame without elapsed time
+                // does not finish a fade that has just started at the other end.
+                if (this.t == (fadingIn ? 1 : 0))
                 {
                     readyFading = true;
+                    this.FinishFade();
                 }
             }
         }
@@ -139,6 +203,37 @@
         {
             base.destroy();
             this.isDestroyed = true;
+            this.queuedFades.Clear();
+            this.onFaded = null;
+        }
+
+        private void StartQueuedFade()
+        {
+            if (this.queuedFades.Count == 0)
+            {
+                return;
+            }
+
+            QueuedFade next = this.queuedFades.Peek();
+            next.delay -= Time.deltaTime;
+
+            if (next.delay <= 0)
+            {
+                this.queuedFades.Dequeue();
+                this.StartFade(next.fadeIn, next.onDone);
+            }
+        }
+
+        private void FinishFade()
+        {
+            // The handler is cleared before the call because it may start or queue another fade.
+            System.Action<UIFadeButton> handler = this.onFaded;
+            this.onFaded = null;
+
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         private void UpdateColor()
